Duplicating a prescription for another product, culture and application type copies only the diagnostics. The prescription row is never created, so the dose, safety and guidance data have to be entered again, and the copied diagnostics are left under the session user with no prescription. DuplicarReceita should offer an opt-in way to produce the finished prescription under the target keys, with its diagnostics attached, and hand the new row back to the caller. A source prescription that does not exist must be refused in that mode. Calls that do not ask for this must store what they store today.

DuplicarReceita does less than its name promises. It takes a source prescription and three target keys, refuses if a prescription already exists for those keys, and then recreates the source's diagnostics. Its own summary says that the three keys serve only for the duplicate check, that no prescription row is created, and that each copy carries the session user's code and no CodReceita. What it leaves behind is therefore a set of loose diagnostics, not a prescription.

That probably suits a screen where the user opens a half-filled form, sees the copied diagnostics and saves the rest by hand. It does not suit a caller that already knows the target product, culture and application type and simply wants the same prescription there. Such a caller has to read the source row, rebuild every field and then find a way to claim the diagnostics parked under the user. The method already receives everything needed to do this itself, so the gap belongs here.

I want this to be opt-in. The loose diagnostics are a real result that existing callers probably build on, and creating a prescription row for them unasked would most likely make their later save collide with the duplicate rule. So I add a last parameter, criarReceita, which defaults to false. A call with the present five arguments still compiles and takes the same path through the copying loop. The integration code that builds a GravarReceita on a shared context and calls Gravar is not involved, because Gravar keeps its signature and body.

The return type goes from void to agrotoxico_TAB_Receita. A caller that asks for a whole prescription will want the row, above all when persisteEntidade is false and nothing is in the database to search for yet. A call written as a statement is unaffected by a result it ignores. In the default mode the method returns null, and the summary has to say so, since there is no new row to give back. I prefer that to returning the source row, which would be easy to mistake for the copy.

One alternative is to build the input object that Gravar takes and let Gravar do the insert. That means converting a stored row back into the input type, and the field types on the two sides may well differ in nullability. Copying from one agrotoxico_TAB_Receita to another has no such question, because both sides are the same type. I put that in a private method, CriarCopiaDaReceita, which loads the source, fills a new row, validates it and adds it to the context. The listing of fields is some repetition, but it is plain and safe.

The new row takes its three keys from the arguments and everything else from the source: ConversorDose, Concentracao, Epoca, Fitoxidade, Formulacao, IntervaloSeguranca, Observacoes, Orientacao, Toxidade and also Ativo. Copying Ativo is a decision. Duplicating an inactive prescription yields an inactive one, which is the literal meaning of a duplicate; switching it on silently would be a surprise with this kind of data. The row goes through Validar with TipoDeValidacao.Insert before it is added, so a row that breaks a rule never enters the context.

The diagnostics still go through GravarReceitaDiagnosticos with the user's code, exactly as in the default mode. I keep that because its validation may depend on the user being filled in; that still has to be checked, and passing the same input avoids the question. Once the row comes back and its Epoca is set, the new mode clears CodUsuarios, points the diagnostic at the new prescription and adds it to the prescription's collection. Entity Framework can then fill the foreign key when both are saved, so no intermediate SaveChanges is needed to obtain a key.

Take source 7 with two diagnostics, and a target of product 12, culture 3 and type 2 that has no prescription yet. Today DuplicarReceita(7, 12, 3, 2, true) stores two diagnostics that carry the session user's code, and no prescription. With the new code that same call stores the same two rows and returns null. Adding true as a sixth argument stores one prescription with keys 12, 3 and 2 plus the data of 7, and two diagnostics tied to it with CodUsuarios null, and returns that prescription.

Now take a source code of 999 that matches nothing. In the default mode the diagnostics query should find no rows, the loop does not run and the save still happens; I leave that alone because callers may rely on the quiet result. With criarReceita set there is nothing to build a prescription from, so CriarCopiaDaReceita throws a RegraDeNegocioException saying that the source was not found. That happens before any diagnostic is copied. A source that exists but has no diagnostics is fine: the row is created and its collection stays empty.

The order of the steps matters. The duplicate check stays first, so an occupied target gives the same message in both modes, even if the source is missing as well. The copy of the prescription comes next, ahead of the loop, because the loop needs something to attach to. If a diagnostic is rejected midway, the context already holds the new prescription and the earlier copies. Partially added diagnostics are already possible today, so a caller that shares the context should not save it after a failure, in either mode.

The comments need care because several of them describe the narrower behaviour. The header should mention the optional prescription copy, the summary has to separate the two modes, and the remark about an empty source should speak of diagnostics only, since in the new mode a prescription is still written.

Tests should pin down both modes. Without the new argument: no prescription is added, the copies keep the user's code and the result is null. With it: one prescription with the target keys and the source's data, diagnostics linked with CodUsuarios null and Epoca preserved, and the source row unchanged. Beyond those, I would cover a missing source, a source without diagnostics, an occupied target, and persisteEntidade false, where the returned row is pending until the caller saves.

@@ -4,7 +4,8 @@
  * prescription row and, on insert only, attaches its diagnostics so both reach the database in one
  * SaveChanges. DuplicarReceita refuses to run when a prescription already exists for the target
  * product, culture and application type. It then recreates the source's diagnostics through
- * GravarReceitaDiagnosticos on the same context.
+ * GravarReceitaDiagnosticos on the same context. On request it also copies the prescription row
+ * itself to the target keys and ties the recreated diagnostics to it, all in one SaveChanges.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Produto.Agrotoxicos.Receita.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -108,12 +109,14 @@
         }
 
         /// <summary>
-        /// Copies the diagnostics of prescription codReceita; codProdutos, codCulturas and
-        /// codTiposAplicacaoAgrotoxicos are used only for the duplicate check. No prescription row
-        /// is created here, and this method gives each copy the session user's code and no
-        /// CodReceita.
+        /// Copies the diagnostics of prescription codReceita. By default codProdutos, codCulturas
+        /// and codTiposAplicacaoAgrotoxicos are used only for the duplicate check: no prescription
+        /// row is created, each copy gets the session user's code and no CodReceita, and null is
+        /// returned.
+        /// With criarReceita the prescription row is copied too, under the three target keys. The
+        /// diagnostics are then tied to that row instead of to the user, and the row is returned.
         /// </summary>
-        public void DuplicarReceita(int codReceita, int codProdutos, int codCulturas, int codTiposAplicacaoAgrotoxicos, bool persisteEntidade)
+        public agrotoxico_TAB_Receita DuplicarReceita(int codReceita, int codProdutos, int codCulturas, int codTiposAplicacaoAgrotoxicos, bool persisteEntidade, bool criarReceita = false)
         {
             try
             {
@@ -127,8 +130,14 @@
                 if (receitaJaExiste != null)
                     throw new RegraDeNegocioException("Receita não pode ser duplicada pois já existe para o produto/cultura/tipo de aplicação selecionados");
 
-                // The source rows are materialized with ToList. An empty source copies nothing but
-                // still saves when asked.
+                // The new prescription comes before the diagnostics, which need it to attach to. It
+                // stays null when only the diagnostics are wanted.
+                agrotoxico_TAB_Receita novaReceita = null;
+                if (criarReceita)
+                    novaReceita = CriarCopiaDaReceita(codReceita, codProdutos, codCulturas, codTiposAplicacaoAgrotoxicos);
+
+                // The source diagnostics are materialized with ToList. When there are none, the loop
+                // copies nothing but the save below still runs when asked.
                 var receitasDiagnosticos = _db.agrotoxico_TAB_ReceitaDiagnosticos.Where(x => x.CodReceita == codReceita).ToList();
                 foreach (var item in receitasDiagnosticos)
                 {
@@ -150,10 +159,22 @@
                     // Epoca is not in the object passed to Gravar, so it is copied onto the
                     // returned row afterwards, before the save below.
                     receitaDiag.Epoca = item.Epoca;
+
+                    // With a new prescription the copy belongs to it and no longer to the user, so
+                    // EF fills its prescription key when both are saved together.
+                    if (novaReceita != null)
+                    {
+                        receitaDiag.CodUsuarios = null;
+                        receitaDiag.agrotoxico_TAB_Receita = novaReceita;
+
+                        novaReceita.agrotoxico_TAB_ReceitaDiagnosticos.Add(receitaDiag);
+                    }
                 }
 
                 if (persisteEntidade)
                     _db.SaveChanges();
+
+                return novaReceita;
             }
             catch (RegraDeNegocioException ex)
             {
@@ -162,5 +183,40 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Adds to the context a copy of prescription codReceita under the given product, culture
+        /// and application type. Nothing is saved here. A RegraDeNegocioException is thrown when the
+        /// source does not exist.
+        /// </summary>
+        private agrotoxico_TAB_Receita CriarCopiaDaReceita(int codReceita, int codProdutos, int codCulturas, int codTiposAplicacaoAgrotoxicos)
+        {
+            var receitaOrigem = _db.agrotoxico_TAB_Receita.Find(codReceita);
+            if (receitaOrigem == null)
+                throw new RegraDeNegocioException("Receita de origem não foi encontrada, não foi possível realizar a duplicação. Realize a pesquisa novamente.");
+
+            var novaReceita = new agrotoxico_TAB_Receita();
+            novaReceita.CodProdutos = codProdutos;
+            novaReceita.CodCulturas = codCulturas;
+            novaReceita.CodTiposAplicacaoAgrotoxicos = codTiposAplicacaoAgrotoxicos;
+
+            // Everything but the keys comes from the source, including Ativo.
+            novaReceita.Ativo = receitaOrigem.Ativo;
+            novaReceita.ConversorDose = receitaOrigem.ConversorDose;
+            novaReceita.Concentracao = receitaOrigem.Concentracao;
+            novaReceita.Epoca = receitaOrigem.Epoca;
+            novaReceita.Fitoxidade = receitaOrigem.Fitoxidade;
+            novaReceita.Formulacao = receitaOrigem.Formulacao;
+            novaReceita.IntervaloSeguranca = receitaOrigem.IntervaloSeguranca;
+            novaReceita.Observacoes = receitaOrigem.Observacoes;
+            novaReceita.Orientacao = receitaOrigem.Orientacao;
+            novaReceita.Toxidade = receitaOrigem.Toxidade;
+
+            // Validated before it is added, so a rejected copy never reaches the context.
+            novaReceita.Validar(TipoDeValidacao.Insert, _db);
+            _db.agrotoxico_TAB_Receita.Add(novaReceita);
+
+            return novaReceita;
+        }
     }
 }
